The events class keeps four kinds of business actions: field, row, row collection and document. Each kind has its own full copy of the code that finds or creates its action list, and its own copy of the code that releases its actions on Dispose. The copies differ only in type and name, so any correction has to be made four times and can easily miss one.

State the lookup rule and the release rule once, for all four kinds. Keys, release order, results and exceptions must stay exactly as they are, and derived classes must still find the same protected dictionaries.

The class holds four protected dictionaries, each mapping a string key to a list of actions, one for each kind: field, row, row collection and document. Two things happen to them. A getter finds the list for a key and creates it when it is absent, and Dispose walks all the lists and releases what is in them. Both are written out in full for every kind, which makes eight blocks of code for two rules.

The release blocks in Dispose are the larger part. Each one checks its dictionary for null, loops over the pairs, loops over each list by index, disposes any action that implements System.IDisposable, clears the list and finally clears the dictionary. Only the element type and the dictionary name change from one block to the next. To see that all four really do the same thing I have to compare them line by line, and nothing keeps them the same after the next correction.

The getters repeat themselves in a second way. Each of the three that join a part name with something else spells the key expression out three times: in ContainsKey, in the indexer and in Add. Any call evaluates two of those, whether the list exists or not. If one of the three were ever changed alone, a list would be stored under one key and searched for under another, and a second call with the same arguments would throw instead of returning it. The document getter uses its argument directly as the key, but has the same shape otherwise.

What varies between the copies is a type, and that is what a generic method is for. I want one private static method that releases a dictionary of lists of TAction, and one that finds or creates a list in such a dictionary. The compiler infers TAction from the dictionary passed in, so the calls stay short and no casts are needed. The casts in the present getters are redundant already, because the dictionary values have exactly the type being cast to.

The obvious alternative is to fold the four dictionaries into a single store. I decide against it for two reasons. The dictionaries are protected, so a derived class may use them by name and by type, and they have to stay as declared. The keys would also collide: a field called Row in part Main gives the key Main_Row, which is exactly the key of the row list of part Main. Today the two never meet, because they live in different dictionaries. A merged store would need a new key scheme just to avoid a problem that does not exist now.

Another option is a small class wrapping each dictionary, with lookup and release as its methods. It runs into the same obstacle, since the protected fields would have to change type. Static methods that take the dictionary as an argument leave the fields alone and need no new state, so they are the lighter choice.

For the lookup I use TryGetValue in place of ContainsKey followed by the indexer. Take GetFieldActionList("Main", "Time") on an empty dictionary. The present code builds Main_Time, finds nothing, builds Main_Time again to store an empty list and returns that list. A second call returns the same instance. With the shared method the key is built once, TryGetValue reports a miss, an empty list is stored under Main_Time and returned, and the second call gets that same instance. The caller sees no difference.

The odd inputs also need to match. A null event name makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same for a null key. A null part name is treated by string concatenation as empty text, so a row lookup gives _Row both before and after. If a derived class has set one of the dictionaries to null, the getter fails with a NullReferenceException today, and it still does, because the shared lookup calls straight into the dictionary without a check. Adding a check there would hide a mistake that surfaces now.

I put the joining of part name and suffix into one small method as well, GetActionKey, used by the field, row and row collection getters. The underscore is then decided in one place. The document getter does not go through it, because its keys are the event names as given and must stay that way.

For the release, take a row dictionary with one entry, Main_Row, holding two actions of which only the first implements System.IDisposable. Today the first is disposed, the second is passed over, the list is cleared and then the dictionary is cleared. The shared method does the same in the same order. The as operator yields null for the second action and would do so for a null element too, where the present type test is false, so neither is touched. Setting the local variable to null at the end of each pass has no effect on the list, so I do not carry it over.

The order between kinds matters, since an action could depend on another one that is released later. Dispose goes through field, row, row collection and document, and the four calls keep that sequence. The null check moves into the shared method, so a dictionary that a derived class has set to null is still skipped. The dictionary objects themselves are only emptied and never replaced, so a second Dispose still walks empty collections and does nothing.

I also looked at what happens when an action throws from its own Dispose. Today the exception leaves the method at once, and the remaining actions stay where they are. The shared method behaves identically, because it catches nothing. Carrying on after a failure would mean deciding which exception to report and when, and that would be a change in behaviour rather than a tidier statement of the existing one. If it is wanted later, it now has a single place to go.

The loop bound is worth keeping as it is. The index loop reads Count on every pass, so an action that adds to its own list while being disposed still gets the new entry handled, whereas a foreach over the list would throw. I therefore keep the index loop over the list and the foreach over the dictionary. The generic methods carry a class constraint, which should fit all four action types, as they look like interfaces by their names. I keep the fully qualified List name that the surrounding declarations use, in case the short name means something else in these namespaces.

The getters are private, so a test would probably go through a derived class that fills the protected dictionaries itself. It should put a disposable and a non-disposable action into each of the four, call Dispose, and check that every disposable one is released exactly once, in the order field, row, row collection, document, and that all four dictionaries are empty but not null. It should then call Dispose again and see no further releases, and repeat the run with one dictionary set to null. For the lookups, the points to pin down are the exact keys, such as Main_Time, Main_Row and Main_RowCollection, and that two calls with the same arguments return the same list.

@@ -393,64 +393,35 @@
 			Manager = null;
 
                                     			
-        	if (actions_field != null) 
-			{
-				foreach (KeyValuePair<string, System.Collections.Generic.List<IBLLFieldAction>> pair in actions_field)
+			// The order of release is field, row, collection, document.
+			DisposeActions(actions_field);
+			DisposeActions(actions_row);
+			DisposeActions(actions_rowcollection);
+			DisposeActions(actions_document);
+		}
+		
+		/// <summary>
+		/// Releases the actions of one kind. Every action that implements IDisposable is disposed,
+		/// each list is emptied after its last action and the dictionary after its last list. The
+		/// dictionary object itself is kept. A null dictionary is skipped.
+		/// </summary>
+		private static void DisposeActions<TAction>(Dictionary<string, System.Collections.Generic.List<TAction>> actions)
+			where TAction : class
+		{
+			if (actions == null) return;
+
+			foreach (KeyValuePair<string, System.Collections.Generic.List<TAction>> pair in actions)
+			{
+				// Count is read on every pass, so an action added to the list meanwhile is
+				// released too.
+				for (int i = 0; i < pair.Value.Count; i++)
 				{
-					for (int i = 0; i < pair.Value.Count; i++)
-					{
-						IBLLFieldAction s = pair.Value[i];
-						if (s is System.IDisposable) (s as System.IDisposable).Dispose();
-						s = null;
-					}
-					pair.Value.Clear();
+					System.IDisposable disposable = pair.Value[i] as System.IDisposable;
+					if (disposable != null) disposable.Dispose();
 				}
-			    actions_field.Clear();
-			}
-
-            
-									if (actions_row != null) 
-			{
-				foreach (KeyValuePair<string, System.Collections.Generic.List<IBLLRowAction>> pair in actions_row)
-				{
-					for (int i = 0; i < pair.Value.Count; i++)
-					{
-						IBLLRowAction s = pair.Value[i];
-						if (s is System.IDisposable) (s as System.IDisposable).Dispose();
-						s = null;
-					}
-					pair.Value.Clear();
-				}
-			    actions_row.Clear();
-			}
-			if (actions_rowcollection != null) 
-			{
-				foreach (KeyValuePair<string, System.Collections.Generic.List<IBLLRowCollectionAction>> pair in actions_rowcollection)
-				{
-					for (int i = 0; i < pair.Value.Count; i++)
-					{
-						IBLLRowCollectionAction s = pair.Value[i];
-						if (s is System.IDisposable) (s as System.IDisposable).Dispose();
-						s = null;
-					}
-					pair.Value.Clear();
-				}
-			    actions_rowcollection.Clear();
-			}
-			if (actions_document != null) 
-			{
-				foreach (KeyValuePair<string, System.Collections.Generic.List<IBLLDocumentAction>> pair in actions_document)
-				{
-					for (int i = 0; i < pair.Value.Count; i++)
-					{
-						IBLLDocumentAction s = pair.Value[i];
-						if (s is System.IDisposable) (s as System.IDisposable).Dispose();
-						s = null;
-					}
-					pair.Value.Clear();
-				}
-			    actions_document.Clear();
-			}        
+				pair.Value.Clear();
+			}
+			actions.Clear();
 		}
 		
 		public BELLERIA.BLL.Document.IDocument Document = null;
@@ -462,6 +433,22 @@
 		protected Dictionary<string, System.Collections.Generic.List<IBLLRowAction>> actions_row = new Dictionary<string, System.Collections.Generic.List<IBLLRowAction>>();
 		protected Dictionary<string, System.Collections.Generic.List<IBLLRowCollectionAction>> actions_rowcollection = new Dictionary<string, System.Collections.Generic.List<IBLLRowCollectionAction>>();		
 		protected Dictionary<string, System.Collections.Generic.List<IBLLDocumentAction>> actions_document = new Dictionary<string, System.Collections.Generic.List<IBLLDocumentAction>>();
+
+		/// <summary>
+		/// Finds the action list stored under the key. A missing key creates and stores an empty
+		/// list, so later calls with the same key return the same list.
+		/// </summary>
+		private static System.Collections.Generic.List<TAction> GetActionList<TAction>(Dictionary<string, System.Collections.Generic.List<TAction>> actions, string key)
+			where TAction : class
+		{
+			System.Collections.Generic.List<TAction> list;
+			if (!actions.TryGetValue(key, out list))
+			{
+				list = new System.Collections.Generic.List<TAction>();
+				actions.Add(key, list);
+			}
+			return list;
+		}
 
  		
 		/// <summary>
@@ -478,6 +465,15 @@
   			RegisterDocumentBLLActions();
 		}
 
+		/// <summary>
+		/// Joins a part name and the name of a field or a fixed suffix with an underscore. Keys of
+		/// document lists are not built here, they are the plain event names.
+		/// </summary>
+		private static string GetActionKey(string partname, string name)
+		{
+			return partname + "_" + name;
+		}
+
         /// <summary>
         /// Field lists are keyed by part and field name joined with an underscore, e.g. "Main" and
         /// "Time" give "Main_Time". A missing key creates and stores an empty list, so the result
@@ -485,16 +481,7 @@
         /// </summary>
         private System.Collections.Generic.List<IBLLFieldAction> GetFieldActionList(string partname, string fieldname)
 		{
-			if (actions_field.ContainsKey(partname + "_" + fieldname))
-			{
-				return (System.Collections.Generic.List<IBLLFieldAction>)actions_field[partname + "_" + fieldname];
-			}
-			else
-			{
-				System.Collections.Generic.List<IBLLFieldAction> tmp = new System.Collections.Generic.List<IBLLFieldAction>(); 
-				actions_field.Add(partname + "_" + fieldname, tmp);
-				return tmp;
-			}
+			return GetActionList(actions_field, GetActionKey(partname, fieldname));
 		}
 		
 		/// <summary>
@@ -503,16 +490,7 @@
 		/// </summary>
 		private System.Collections.Generic.List<IBLLRowAction> GetRowActionList(string partname)
 		{
-			if (actions_row.ContainsKey(partname + "_" + "Row"))
-			{
-				return (System.Collections.Generic.List<IBLLRowAction>)actions_row[partname + "_" + "Row"];
-			}
-			else
-			{
-				System.Collections.Generic.List<IBLLRowAction> tmp = new System.Collections.Generic.List<IBLLRowAction>(); 
-				actions_row.Add(partname + "_" + "Row", tmp);
-				return tmp;
-			}
+			return GetActionList(actions_row, GetActionKey(partname, "Row"));
 		}
 		
 		/// <summary>
@@ -521,16 +499,7 @@
 		/// </summary>
 		private System.Collections.Generic.List<IBLLRowCollectionAction> GetRowCollectionActionList(string partname)
 		{
-			if (actions_rowcollection.ContainsKey(partname + "_" + "RowCollection"))
-			{
-				return (System.Collections.Generic.List<IBLLRowCollectionAction>)actions_rowcollection[partname + "_" + "RowCollection"];
-			}
-			else
-			{
-				System.Collections.Generic.List<IBLLRowCollectionAction> tmp = new System.Collections.Generic.List<IBLLRowCollectionAction>(); 
-				actions_rowcollection.Add(partname + "_" + "RowCollection", tmp);
-				return tmp;
-			}
+			return GetActionList(actions_rowcollection, GetActionKey(partname, "RowCollection"));
 		}
 		
 		/// <summary>
@@ -538,16 +507,7 @@
 		/// </summary>
 		private System.Collections.Generic.List<IBLLDocumentAction> GetDocumentActionList(string docevent)
 		{
-			if (actions_document.ContainsKey(docevent))
-			{
-				return (System.Collections.Generic.List<IBLLDocumentAction>)actions_document[docevent];
-			}
-			else
-			{
-				System.Collections.Generic.List<IBLLDocumentAction> tmp = new System.Collections.Generic.List<IBLLDocumentAction>(); 
-				actions_document.Add(docevent, tmp);
-				return tmp;
-			}
+			return GetActionList(actions_document, docevent);
 		}
 		
       	private void RegisterFieldBLLActions()
